Cards do not come back intact from every savegame version we still read. In the oldest layouts, below version 2, the card's saved ID is read and thrown away, so the card ends up without its own identity, and a rebuilt base cost is credited to the wrong source. A card object that is reused can also keep the instance ID, source and cost changes of the card it held before. Old saves should restore the saved ID, and anything a layout lacks should get a clean default. The save format must not change.

The load code for a card reads four older shapes of the same data, and the trouble starts with how it treats the ID. When the version is below 2 it reads only the world reference and does not call base.LoadInternal. Then, for anything below 3, it reads an FSimID and drops it, with the remark that this is the old SimID being skipped.

For version 2 that is right. The base load has already run, and it most likely restores the ID along with the rest of the shared state, so the FSimID that follows is a duplicate. For versions 0 and 1 it is wrong. The base load never ran, so the FSimID in the stream is the only copy there is. The present lines consume it to keep the reader aligned and then lose it.

Take a version 1 save of a card with ID 57. The stream holds the world reference, the FSimID for 57, the player reference, the proto card ID and the base cost reference. Under the present lines the world is set, 57 is read and discarded, and everything after it loads properly. The card looks healthy, with an owner, a proto card and a cost, yet its SimID is whatever the object had before, which for a fresh object is probably nothing at all. Under the new lines the same bytes are read in the same order, and SimID becomes the saved value, 57.

Version 0 has a second consequence. It has no saved base cost, so the load calls mBaseCost.SetDefaultValue with SimWorld, SimID and the proto card's cost. Because the ID has just been discarded, the default is recorded with an ID that does not belong to this card. Elsewhere in the program, the draw-card effect passes a SimID when it adds to BaseCost, so that argument seems to be the source of the value. Restoring the ID before the cost is seeded repairs this without special handling.

The same version 0 branch also calls SetDefaultValue without first calling mBaseCost.Init(), whereas binding a new card calls both in that order. If the object had been used before, cost changes from that use could survive under the new default. I want one way to seed a base cost, so I put the pair in a small private method, SeedBaseCost, and use it both when a card is bound and when a version 0 card is loaded. For binding, the two calls and their arguments are the same as today.

The third weakness is on the newer side. Versions below 4 have no instance ID and no source, and the present load does nothing in that case. The comment says they stay 0 and None, but that holds only if they were 0 and None to begin with. The parameterless Init(), which is meant to prepare a card taken from a pool, clears the player, the proto card and the base cost but leaves those two fields alone.

So consider a version 3 save loaded into an object that last carried instance ID 90210 and some source other than None. The present lines leave 90210 and that source in place, and the loaded card claims the identity of an earlier one. With the new lines it ends with 0 and CardSource.None, which is what the existing comment promises.

I clear the two fields in Init() and also assign them in the load. One of the two would cover some paths, but I do not know that every loader calls Init() before LoadInternal; that still has to be checked. Setting them in the load makes its result depend only on the stream, and clearing them in Init() makes the wipe complete for a card that is reused without being loaded. Both are plain assignments.

I considered giving old cards a fresh instance ID rather than 0. Binding a card draws that ID from the world's random generator, and the comment there warns that this advances the sequence. Doing so during a load would make the generator's state depend on how many old cards the save contains, and on when its own state is restored. Zero is already the documented meaning of no saved ID, so I keep it.

The smallest repair for the ID would be to assign the result of the FSimID read for every version below 3. That would also overwrite the ID that the base load has restored for version 2. The two copies are probably equal, but I would rather not change the version 2 result on a guess. I therefore split the cases: from version 2 on, the base state is loaded and version 2 alone skips its duplicate; below 2, the world reference is read and the FSimID is kept.

That logic reads better in named steps than as a run of independent version checks, since the fault comes from two checks that overlap without saying so. LoadInternal keeps the version lookup, the player and the proto card, and hands the rest to three private methods for identity, base cost and instance data. Their order matters, because seeding a version 0 cost needs the world, the ID and the proto card, so a comment states it. The class summary lists what each version holds, so the layouts are described in one place.

Nothing about the written format moves. The version attribute stays at 4, SaveInternal writes the same fields in the same order, and only its comment changes to mention the load steps. For each version the reads happen in the same sequence as now, so the reader stays aligned for whatever object comes next. A version 4 save gives the same card as before.

One case I leave as it is: a version 0 save whose proto card ID no longer resolves. Seeding the cost reads the proto card's Cost, which fails today if the lookup gives null and will still fail. What such a card should become is a separate question, and hiding it here would only move the failure somewhere less clear.

A test should feed streams of each version through LoadInternal and check the outcome. Versions 0 and 1 should yield the saved ID, and version 0 should also yield a base cost equal to the proto card's cost, even when the object carried a modified cost earlier. Version 2 should keep the base state's ID and still read the player correctly after the duplicate. Version 3 should give instance ID 0 and source None on a reused object, and version 4 should round-trip both values. A last check should call Init() on a used card and confirm that both fields are cleared.

@@ -4,6 +4,8 @@
  * cost. Cost adds the player's per-type bonuses to that base cost. Tag tests read the proto card,
  * and targeting and effects go through the proto card's spell, with Apply marking effects so that
  * Unapply can strip them again. State is saved in a versioned layout that LoadInternal reads back.
+ * Cards from older layouts keep their saved ID, and whatever such a layout lacks gets a default
+ * instead of a value left over from an earlier use of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
 namespace TangoSim
 {
 	/// <summary>
-	/// Savegame version 4. LoadInternal branches on older versions.
+	/// Savegame version 4. LoadInternal still reads every older layout:
+	/// Version 0: world ref, SimID, player ref, proto card ID.
+	/// Version 1: adds the base cost ref at the end.
+	/// Version 2: the FSimThing state replaces the world ref, but the card's own copy of the SimID
+	/// still follows it.
+	/// Version 3: drops that second SimID.
+	/// Version 4: adds the card instance ID and the source at the end.
 	/// </summary>
 	[SaveVersion(4)]
 	public class FSimCard : FSimThing
@@ -26,8 +34,15 @@
 		/// </summary>
 		protected FSimInt mBaseCost = new FSimInt("BaseCost", 0);
 
+		/// <summary>
+		/// Random ID drawn when the card is bound. It is 0 for an unbound card and for one loaded
+		/// from a savegame below version 4.
+		/// </summary>
 		protected uint mCardInstanceID;
 
+		/// <summary>
+		/// None for an unbound card and for one loaded from a savegame below version 4.
+		/// </summary>
 		protected CardSource mSource;
 
 		public FSimProtoCard ProtoCard { get { return mProtoCard; } }
@@ -77,6 +92,10 @@
 			Player = null;
 			mProtoCard = null;
 
+			// A reused card must not carry the instance ID or source of the card it was before.
+			mCardInstanceID = 0;
+			mSource = CardSource.None;
+
 			mBaseCost.Init();
 		}
 
@@ -94,8 +113,7 @@
 
 			mProtoCard = pc;
 
-			mBaseCost.Init();
-			mBaseCost.SetDefaultValue(SimWorld, SimID, mProtoCard.Cost);
+			SeedBaseCost();
 
 			// Drawn from the world's random generator, so initializing a card advances that
 			// generator's sequence.
@@ -232,8 +250,8 @@
 
 		public override void SaveInternal(FSavegameWriter writer)
 		{
-			// Field order here must match the version-4 read order in LoadInternal. mProtoCard
-			// must be set, because its ID is written directly.
+			// Field order here must match the version-4 read order in LoadInternal and the load
+			// steps it calls. mProtoCard must be set, because its ID is written directly.
 			base.SaveInternal(writer);
 
 			FSaveRef.WriteRef(writer, Player);
@@ -245,18 +263,11 @@
 		}
 		public override void LoadInternal(FSavegameReader reader)
 		{
-			// Version below 2 stored only the world ref. Below 3 an extra SimID follows and is
-			// skipped. Below 1 there is no saved base cost, so it is rebuilt from the proto card's
-			// cost. Below 4 there is no saved instance ID or source; they stay 0 and None.
+			// The layouts are listed in the class summary. The steps follow the saved field order,
+			// and LoadBaseCost also needs the world, SimID and proto card to be set before it.
 			int version = reader.GetVersion(typeof(FSimCard));
 
-			if (version < 2)
-				mSimWorld = FSaveRef.ReadRef<FSimWorld>(reader);
-			else
-				base.LoadInternal(reader);
-
-			if (version < 3)
-				FSaveNonRef.Read<FSimID>(reader); // skip old SimID
+			LoadIdentity(reader, version);
 
 			Player = FSaveRef.ReadRef<FSimPlayer>(reader);
 			int protoCardID = reader.ReadInt();
@@ -264,16 +275,69 @@
 			// data that is currently loaded.
 			mProtoCard = FSimProtoCardManager.GetProtoCard(protoCardID);
 
+			LoadBaseCost(reader, version);
+			LoadInstanceData(reader, version);
+		}
+
+		/// <summary>
+		/// Restores the world and the SimID.
+		/// </summary>
+		private void LoadIdentity(FSavegameReader reader, int version)
+		{
+			if (version >= 2)
+			{
+				base.LoadInternal(reader);
+
+				// Only version 2 has a second SimID after the base state.
+				if (version < 3)
+					FSaveNonRef.Read<FSimID>(reader); // skip duplicate SimID
+
+				return;
+			}
+
+			// Below version 2 there is no base state, so the SimID that follows the world ref is
+			// the only saved copy and has to be kept.
+			mSimWorld = FSaveRef.ReadRef<FSimWorld>(reader);
+			SimID = FSaveNonRef.Read<FSimID>(reader);
+		}
+
+		/// <summary>
+		/// Reads the base cost, or rebuilds it from the proto card's cost for version 0.
+		/// </summary>
+		private void LoadBaseCost(FSavegameReader reader, int version)
+		{
 			if (version >= 1)
 				mBaseCost = FSaveRef.ReadRef<FSimInt>(reader);
 			else
-				mBaseCost.SetDefaultValue(SimWorld, SimID, ProtoCard.Cost);
-
+				SeedBaseCost();
+		}
+
+		/// <summary>
+		/// Reads the instance ID and source. Below version 4 neither was saved. No new instance ID
+		/// is drawn then, because that would advance the world's random generator during a load.
+		/// </summary>
+		private void LoadInstanceData(FSavegameReader reader, int version)
+		{
 			if (version >= 4)
 			{
 				mCardInstanceID = reader.ReadUInt();
 				mSource = reader.ReadEnum(CardSource.None);
 			}
+			else
+			{
+				mCardInstanceID = 0;
+				mSource = CardSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Clears the base cost and sets it to the proto card's cost, with this card as the source.
+		/// The world, SimID and proto card must already be set.
+		/// </summary>
+		private void SeedBaseCost()
+		{
+			mBaseCost.Init();
+			mBaseCost.SetDefaultValue(SimWorld, SimID, mProtoCard.Cost);
 		}
 	}
 }
